After a respawn the player is moved to the active save point but keeps facing whatever way they were facing when they fell or were hit. A player who dropped off a ledge comes back looking at the same drop, or at a wall, and has to turn around by hand. Level designers should be able to choose, per scene, that a respawn also turns the player to face the way the spawn marker points. Leave its tilt out, so the player stays upright. Scenes that do not opt in should behave exactly as they do now.

RespawnPlayer finds the target with GetCurrentSpawnPoint, adds Vector3.up times respawnHeightOffset to its position, and writes that position to the player's transform. The CharacterController is disabled before the write and enabled after it. Position is the only thing it sets on the player's transform. The player's rotation is never touched, so the facing after a respawn is simply the facing at the moment of death. The spawn transforms designers place already carry a rotation, but nothing reads it, so there is no way to say "come back looking down the path."

The fix belongs in RespawnPlayer itself. Both known callers reach it: the fall trigger and the ball AI each call masterController.RespawnPlayer(player). Putting the rotation there covers every respawn at once. I want it to be an option rather than a new fixed behaviour. Existing scenes may have spawn markers whose rotation was never meant to matter, and quietly turning players in those scenes would surprise people. So I add a serialized bool, matchSpawnRotation, next to respawnHeightOffset. It defaults to false, so nothing changes until a designer ticks it.

Only the yaw should be copied. Spawn markers are often plain empty objects, or, in the fallback case, the save point's own transform when no spawnPoint is assigned. Either could be pitched or rolled for visual reasons. Copying the full rotation would tip the character over. I build the rotation as Quaternion.Euler(0, spawnPoint.eulerAngles.y, 0) so the player stays upright whatever the marker's tilt. The fallback needs no special handling. GetCurrentSpawnPoint already returns the save point's transform in that case, so its yaw is what gets used.

I put the choice in a small private helper, GetRespawnRotation, that takes the spawn transform and the player's transform. When the flag is off it returns player.rotation unchanged. Writing that value back is then a no-op, and RespawnPlayer keeps a single straight path instead of branching around the write. The rotation write goes between the disable and enable of the CharacterController, right after the position write. Both transform changes then happen while the controller is off, and the existing comment is reworded to cover both writes.

Two examples make the difference concrete. Say the active save point's spawnPoint sits at (5, 2, 0) with a yaw of 90, respawnHeightOffset is 1, and the player died facing yaw 270. Today the player lands at (5, 3, 0) still facing 270. With matchSpawnRotation on, the player lands at (5, 3, 0) facing 90. With it off, they face 270 as before. Now say the marker is rotated to (30, 90, 0). The player still ends up at (0, 90, 0), not pitched forward 30 degrees.

There are some edge cases around the controller. The StarterAssets ThirdPersonController probably only rewrites the transform's rotation while there is movement input. A rotation set at respawn should therefore hold until the player moves again, and then normal steering takes over. The follow camera is probably driven by its own yaw value inside the controller, so the camera may keep its previous heading. Turning it as well would mean reaching into state this class does not own, so that stays out of scope. The Rigidbody reset after the teleport is unaffected, and so is the Update loop that re-enables the CharacterController.

Nothing callers rely on changes shape. RespawnPlayer keeps its signature and its early returns for a null player, no active save point, or a null spawn point. Gameplayer is still assigned the same way. OnSavePointTriggered and the save point list are untouched, so the existing save point tests keep their meaning. The header comment at the top of the file gets one more sentence saying that, with matchSpawnRotation on, a respawn also turns the player to the spawn transform's horizontal direction. The new field gets a summary explaining the yaw-only rule and what happens when it is off.

A test should pin down three things. With matchSpawnRotation false, the player's rotation is identical before and after RespawnPlayer. With it true, the player's eulerAngles.y matches the spawn point's yaw while x and z are zero, even when the spawn point is tilted. With no spawnPoint assigned on the active save point, the save point's own yaw is used.

@@ -3,8 +3,9 @@
  * report player contact to OnSavePointTriggered, which deactivates every listed point and
  * activates the reporting one. RespawnPlayer, called by hazards, teleports the player to that
  * point's spawn transform, or to the point itself if none is set, raised by respawnHeightOffset.
- * Respawning also remembers the player, so Update can keep its CharacterController switched on
- * afterwards.
+ * With matchSpawnRotation on, it also turns the player to face that transform's horizontal
+ * direction. Respawning also remembers the player, so Update can keep its CharacterController
+ * switched on afterwards.
  */
 using System.Collections.Generic;
 using Cinemachine;
@@ -40,6 +41,14 @@
     public float respawnHeightOffset;
 
     /// <summary>
+    /// When true, a respawn also turns the player to face the same horizontal direction as the
+    /// spawn transform (its yaw only, so a tilted marker never tilts the player). When false,
+    /// the player keeps the facing it had before the respawn.
+    /// </summary>
+    [SerializeField]
+    public bool matchSpawnRotation;
+
+    /// <summary>
     /// Start方法 - 初始化时查找场景中的所有存档点
     /// </summary>
     void Start()
@@ -153,10 +162,13 @@
         // 注意：使用position而不是localPosition，因为重生点可能在世界空间中
         Vector3 respawnPosition = spawnPoint.position + Vector3.up * respawnHeightOffset;
 
-        // The CharacterController is turned off around the position write because, while enabled,
-        // its own movement can overwrite a direct transform change and undo the teleport.
+        Quaternion respawnRotation = GetRespawnRotation(spawnPoint, player.transform);
+
+        // The CharacterController is turned off around the position and rotation writes because,
+        // while enabled, its own movement can overwrite a direct transform change and undo the teleport.
         player.GetComponent<CharacterController>().enabled = false;
         player.GetComponent<CharacterController>().transform.position = respawnPosition;
+        player.GetComponent<CharacterController>().transform.rotation = respawnRotation;
         player.GetComponent<CharacterController>().enabled = true;
         
         // 可选：重置玩家的速度（如果有Rigidbody）
@@ -184,6 +196,21 @@
         }
     }
     
+    /// <summary>
+    /// Rotation to give the player on respawn: the spawn transform's yaw when matchSpawnRotation
+    /// is on, otherwise the player's current rotation unchanged.
+    /// </summary>
+    private Quaternion GetRespawnRotation(Transform spawnPoint, Transform player)
+    {
+        if (!matchSpawnRotation)
+        {
+            return player.rotation;
+        }
+
+        // Keep only the yaw so the player stays upright whatever the marker's pitch or roll.
+        return Quaternion.Euler(0f, spawnPoint.eulerAngles.y, 0f);
+    }
+
     /// <summary>
     /// 获取当前激活存档点的重生点
     /// </summary>
